Ticking or clearing "select all" on the multi-select combo box changes every visible item, including disabled ones the user is not allowed to touch one by one. A mandatory item that is selected and disabled is lost when the box is cleared, and a disabled unselected item gets picked up by ticking it. We want an opt-in mode where select-all leaves disabled items alone. In that mode the select-all state should be judged by the enabled visible items only, and should keep up when an item is enabled or disabled through the view model. Without opting in, nothing may change.

The select-all path and the single-item path disagree about what a disabled item means. UnselectItem only acts when the item is enabled, and its comment says outright that disabled items stay selected. The loop in UpdateIsAllDisplayItemSelected walks ItemCollectionView and looks only at whether IsSelected differs from the flag, so IsEnabled never enters into it. An item the user cannot remove by itself therefore goes away with everything else once the flag is cleared.

Take three visible items: A enabled and unselected, B disabled and selected, C enabled and selected. Today the flag reads false because A is unselected. Setting it to true selects A, and setting it back to false clears A, B and C, so B is lost although UnselectItem would refuse to drop it. In the new mode, setting the flag to true writes only A, and setting it to false clears A and C while B stays selected.

The reading side has to move together with the writing side. Today the flag is true only when every item in the view is selected. If the loop merely skipped disabled items, a visible disabled and unselected item would hold the computed flag at false for ever, and the box would go unticked at the next selection or view change after the user ticked it. With A and C selected and B disabled and unselected, the present rule gives false; the new mode gives true, since both items that select-all can reach are selected.

For that reason I want one definition of what select-all covers, used in both directions. GetSelectAllTargets returns the items of the view, narrowed to enabled ones when the mode is on. The computed flag asks whether that set has any item and whether all of them are selected, and the loop writes to the same set. With the mode off, the set is simply the whole view, so the result equals the existing IsEmpty and All check, and the loop visits the same items in the same order.

I make this an option, IsSelectAllSkippingDisabled, which is off by default, instead of changing the rule for everybody. Some screens probably use a disabled item as a display state and rely on select-all reaching it, and that cannot be ruled out from this class. I do know that a test window flips IsAllDisplayItemSelected to its opposite and reads SelectedItems.Count; with the default it gets exactly what it gets now. Putting the check into the item's own selection setter would be the other route, but it would also block SetSelectedAndEnabled from selecting a disabled item in code, which is a legitimate way to preset a mandatory choice.

The awkward case is a view with nothing enabled in it. Setting the flag to true stores true first and then finds nothing to write, so the box would stay ticked although nothing was selected by it. In the new mode I therefore recompute the flag after the push, and an empty target set brings it back to false. Listeners see two change notifications in that case, true and then false, which is what a bound check box needs to fall back. I keep this recomputation behind the option, because an empty view today leaves the flag where the caller put it.

Re-entrancy needs a look, since the recomputation assigns the same property whose setter started the push. It runs after the finally block has lowered both suppression flags, and the nested call raises them again for itself. When it assigns the property, the setter calls the update with false, and that call returns at once. The nested call takes the isToAll branch and returns from there, so it never reaches the trailing recomputation and cannot loop.

Once the flag depends on IsEnabled, it can go stale when an item is enabled or disabled. SetSelectedAndEnabled is the place here where that happens, so it recomputes the flag after the enabled state has been written, in the new mode only. Code that sets IsEnabled directly on an item gets no such refresh until the next selection or view change; whether any screen does that still has to be checked. Switching the option itself also recomputes the flag, without writing to any item.

The filter keeps its meaning. The target set starts from the view, so hidden items are still untouched, and the enabled test only narrows what is visible. The comments that speak of every visible item have to mention the narrower case, or they become wrong when the option is on.

Tests should pin the A, B, C case in both modes, including that B survives clearing only with the option on. They should also cover the flag turning true when only a disabled item is unselected, falling back to false when nothing visible is enabled, and following a call to SetSelectedAndEnabled that disables the last unselected enabled item while another enabled one is selected.

@@ -3,7 +3,8 @@
  * the list of selected items, a comma-joined summary and a select-all flag for the visible items.
  * Load fills the items and hooks each item's IsSelectedChanged, and a selection change then flows
  * through Item_IsSelectedChanged, which rebuilds SelectedItems and recomputes the select-all flag.
- * Setting the select-all flag works the other way and pushes its value into the visible items. Two
+ * Setting the select-all flag works the other way and pushes its value into the visible items, or
+ * only into the enabled ones among them when IsSelectAllSkippingDisabled is on. Two
  * shared suppression flags stop these paths from re-entering each other while one of them is
  * writing.
  */
@@ -25,6 +26,7 @@
 	private ObservableCollection<SelectableItemViewModel<T>>? _items;
 	private ListCollectionView? _itemCollectionView;
 	private bool _isAllDisplayItemSelected;
+	private bool _isSelectAllSkippingDisabled;
 	private ObservableCollection<SelectableItemViewModel<T>>? _selectedItems;
 	private string _displayName = "";
 	private bool _isRequired = true;
@@ -70,8 +72,22 @@
 			if (SetProperty(ref _isAllDisplayItemSelected, value))
 			{
 				// Only a real change reaches here, and the false argument makes the update copy
-				// the new value onto every visible item.
+				// the new value onto the visible items that select-all covers.
 				UpdateIsAllDisplayItemSelected(false);
+			}
+		}
+	}
+	// Off by default: select-all then covers every visible item. When on, disabled items keep their
+	// selection and do not count towards IsAllDisplayItemSelected.
+	public bool IsSelectAllSkippingDisabled
+	{
+		get => _isSelectAllSkippingDisabled;
+		set
+		{
+			if (SetProperty(ref _isSelectAllSkippingDisabled, value))
+			{
+				// Only the flag is recomputed; no item is written by switching the option.
+				UpdateIsAllDisplayItemSelected(true);
 			}
 		}
 	}
@@ -242,17 +258,17 @@
 			if (isToAll)
 			{
 				// Setting the property re-enters its setter, which calls this method with false;
-				// the flags raised above make that call return at once. An empty view counts as
+				// the flags raised above make that call return at once. Having no target counts as
 				// not all selected, so a filter that hides everything clears the flag.
-				IsAllDisplayItemSelected = !ItemCollectionView.IsEmpty
-					&& ItemCollectionView.Cast<SelectableItemViewModel<T>>().All(p => p.IsSelected);
+				var targets = GetSelectAllTargets();
+				IsAllDisplayItemSelected = targets.Any() && targets.All(p => p.IsSelected);
 				return;
 			}
 
 			// Only items passing the current filter are written, hidden items keep their
-			// selection; the per-item updates are suppressed here, so SelectedItems is rebuilt
-			// once after the loop.
-			foreach (SelectableItemViewModel<T> item in ItemCollectionView)
+			// selection, and so do disabled ones when they are skipped; the per-item updates are
+			// suppressed here, so SelectedItems is rebuilt once after the loop.
+			foreach (var item in GetSelectAllTargets())
 			{
 				if (item.IsSelected != IsAllDisplayItemSelected)
 				{
@@ -269,6 +285,19 @@
 		{
 			UpdateSelectedItems();
 		}
+		if (IsSelectAllSkippingDisabled)
+		{
+			// With no enabled item in view nothing was written, so a flag just set to true has to
+			// fall back to false.
+			UpdateIsAllDisplayItemSelected(true);
+		}
+	}
+	private IEnumerable<SelectableItemViewModel<T>> GetSelectAllTargets()
+	{
+		// The items that select-all writes to and that decide its flag: those passing the current
+		// filter, without the disabled ones when they are skipped.
+		return ItemCollectionView.Cast<SelectableItemViewModel<T>>()
+			.Where(i => !IsSelectAllSkippingDisabled || i.IsEnabled);
 	}
 	private void UnselectItem(SelectableItemViewModel<T>? item)
 	{
@@ -291,6 +320,9 @@
 		{
 			if (isSelected is not null) findItem.IsSelected = (bool)isSelected;
 			if (isEnabled is not null) findItem.IsEnabled = (bool)isEnabled;
+			// The enabled state decides whether the item counts for select-all when disabled items
+			// are skipped, so the flag is recomputed once both values are in place.
+			if (isEnabled is not null && IsSelectAllSkippingDisabled) UpdateIsAllDisplayItemSelected(true);
 		}
 	}
 	// =====
